On the group connections list page, tests can only flip the "my group" and counterparty grouping, so a test that needs a grouping on or off has to check the current state first. Let callers ask for a definite state, leaving a box that already matches alone.

The two toggle methods find their check box under OuterPageElement and click it, whatever state it is in. That is right for a test of the click itself, but a poor fit for set-up code, which wants a known grouping before it reads rows. The outcome depends on what an earlier step left behind, so every careful caller has to write the same comparison of GroupByMyGroups or GroupByCounterparty before toggling, and a careless one silently ends up with the opposite grouping.

I add one method per box that takes the wanted state, compares it with the matching property and calls the matching toggle only on a difference. Going through the existing property and toggle means no automation id is repeated. I considered making the properties assignable, but an assignment that may click in the application hides too much, and a method sits more naturally beside the toggles. The toggles themselves keep their unconditional click, because callers may rely on it.

Take the "my group" box already checked and a test that wants grouping on. Today ToggleGroupByMyGroup clicks it and grouping goes off; SetGroupByMyGroups(true) sees true against true and does nothing. With the box unchecked, the same call sees false against true, clicks once, and the box becomes checked. Asking for false on a checked counterparty box likewise gives one click, and repeating the request once the box has settled gives none.

The new methods do not wait for the box to report its new state after the click, just as the toggles do not, so two opposite requests in quick succession could probably read a stale value if the application is slow to update. A test should cover all four combinations of current and wanted state for each box, and confirm that setting one leaves the other alone. Callers that hold the page through its interface will not have these methods until that interface declares them too, which is a separate step.

@@ -53,12 +53,34 @@
                 ReferenceType.Relative, OuterPageElement)).Click();
         }
 
+        /// <summary>
+        /// Brings the check box to the wanted state; clicks it only when the current state differs.
+        /// </summary>
+        public void SetGroupByMyGroups(bool groupByMyGroups)
+        {
+            if (GroupByMyGroups != groupByMyGroups)
+            {
+                ToggleGroupByMyGroup();
+            }
+        }
+
         public void ToggleGroupByCounterparty()
         {
             WaitCreateElement<ICheckBoxElement>(Locate.ByAutomationId("ConnectionCounterPtyChk",
                 ReferenceType.Relative, OuterPageElement)).Click();
         }
 
+
+        /// <summary>
+        /// Brings the check box to the wanted state; clicks it only when the current state differs.
+        /// </summary>
+        public void SetGroupByCounterparty(bool groupByCounterparty)
+        {
+            if (GroupByCounterparty != groupByCounterparty)
+            {
+                ToggleGroupByCounterparty();
+            }
+        }
 
         /// <summary>
         /// Each call builds new row wrappers from the rows present at that moment. Rows are found
